The goods cells in the union store do too much work for their countdown. Every second, each system-put cell looks up and formats its remaining-time text again, even though a text in days, hours or minutes stays the same for a long time. Calling Setup again on the same cell also adds another once-per-second update on top of the old one. Unchanged text should cost almost nothing, and a cell should have at most one running countdown, or none once it shows goods that are not system-put. The texts, their thresholds and the once-per-second EventTimeToFresh after expiry must stay.

UpdateRemainTime runs once per second for every system-put cell. On each run it computes lRemaintimeSec, picks one of five branches, and calls CTools.GetTextByStrID in whichever branch it takes. It then assigns the result to uiTime.text. Nothing checks whether the text differs from what the label already shows, so every cell in the list pays for a lookup every second, and three of the five branches also pass a number to be formatted in.

Most of those results are identical to the previous one. With 7300 seconds left, the hour branch passes 7300 / 3600, which is 2. One second later 7299 / 3600 is again 2, and so it goes on down to 7200. The present lines make 101 lookups over that span for one unchanged text. Text in days repeats for even longer, and the two texts without a number repeat for as long as their branch applies.

The second source of waste is in Setup. It calls InvokeRepeating for a system-put item without cancelling a schedule that may already be running. If a cell is set up twice without a Release in between, UpdateRemainTime runs twice per second, and each further Setup adds one more. If the second item is not system-put, Setup empties uiTime.text, but the old schedule keeps running against the new ItemInfo. It can then write a countdown text back and even raise EventTimeToFresh for goods that have no countdown. I know that the exchange designer assigns EventTimeToFresh on its cells. Whether it reuses cells without releasing them still has to be checked, but Setup should be safe either way.

For the text, I want to decide what the label should say before I build the string. The text depends on only two things: which branch applies, and the number passed to it. So the branches will set lUnitSec to 24 * 3600, 3600, 60, 1 for less than a minute, or 0 for expired, and lCount will hold the quotient for the three numbered texts and 0 otherwise. The cell remembers the pair behind the text it shows, and it calls GetTextByStrID only when the pair differs. With 7300 seconds left, the pair is 3600 and 2, and the text is built once. The ticks from 7299 to 7200 compare two numbers and stop there, and 7199 gives a count of 1 and builds the next text.

Both halves of the pair are necessary. Less than a minute and expired both have a count of 0, so comparing the count alone would leave the wrong text on the label when the remaining time goes from 1 to 0. Comparing the finished string with uiTime.text would be simpler, but the lookup and formatting would already have happened by then, and they are the cost I want to avoid. The label may well ignore an equal string already, which is one more reason to save the work before the assignment.

I also considered a longer repeat interval, or scheduling the next update for the moment when the text changes. Both would alter how often EventTimeToFresh fires after expiry, and the second would go wrong if the server time is corrected in between. Keeping the one-second tick and making it cheap avoids both problems. The event stays in the expired branch, outside the comparison, so it still fires on every tick even though the expired text is built only once.

The comparisons keep their exact bounds. At 86401 seconds the day text shows 1, and at 86400 the hour text shows 24, as they do now. The ids remain literals inside the calls, in a small helper that switches on the unit, so I do not have to assume anything about the parameter type of GetTextByStrID.

The remembered pair must not outlive the content it belongs to. Setup resets lShownUnitSec to -1, which no branch produces, so the first update after Setup always writes the label, even if another item showed the same pair before or Setup emptied the label. One thing remains to be checked: if the game language can change while this panel is open, the label would keep the old language until the pair changes or Setup runs again. A language switch probably rebuilds the UI.

For the schedule, Setup cancels UpdateRemainTime as soon as it accepts a new item, before it decides whether that item needs a countdown. I also start InvokeRepeating before the immediate UpdateRemainTime call. That call can raise EventTimeToFresh, and a handler may release the cell or set it up again synchronously. With the schedule already registered, a nested Release or Setup cancels it, whereas the present order would add a schedule afterwards. The first repeat still comes one second later.

A test should count the lookups while the remaining time falls from 7300 to 7199 and expect two. It should check the texts at 86401, 86400, 3601, 3600, 61, 60, 1 and 0, and check that EventTimeToFresh fires once per tick after expiry. It should also call Setup twice on one cell and expect a single tick per second, then call Setup with goods that are not system-put and expect an empty label and no further event.

@@ -1,6 +1,6 @@
 /*
  * Shows one union store goods cell: Setup fills the item, price, source text and, for system-put
- * goods, a remaining-time label that UpdateRemainTime refreshes once per second. Selecting the
+ * goods, a remaining-time label that UpdateRemainTime checks once per second. Selecting the
  * cell's toggle reports the goods' hash id through EventOnItemClick. When the time runs out,
  * EventTimeToFresh tells the owner to refresh. Release stops the repeating update and drops both
  * events and the stored info.
@@ -67,11 +67,19 @@
         /// 数据存储
         /// </summary>
         private CUnionStoreItemInfo ItemInfo;
+        /// <summary>
+        /// 当前倒计时文字的单位秒数，-1表示还没有显示
+        /// </summary>
+        private long lShownUnitSec = -1;
+        /// <summary>
+        /// 当前倒计时文字中的数值
+        /// </summary>
+        private long lShownCount = 0;
         public override void Release()
         {
 
             // The repeating update is found by method name, so renaming UpdateRemainTime breaks
-            // both this call and the InvokeRepeating in Setup.
+            // this call and both the CancelInvoke and the InvokeRepeating in Setup.
             CancelInvoke("UpdateRemainTime");
             EventTimeToFresh = null;
             ItemInfo = null;
@@ -122,6 +130,10 @@
             if (uiItemPanel != null && _ItemInfo != null)
             {
                 ItemInfo = _ItemInfo;
+                // A cell that is set up again must not keep the countdown of its former item, and
+                // its first update must write the label.
+                CancelInvoke("UpdateRemainTime");
+                lShownUnitSec = -1;
                 // The item icon is set only when the id exists in the ItemBaseData table; price
                 // and the rest still update.
                 if (AData<ItemBaseData>.Dict.ContainsKey(_ItemInfo.nID))
@@ -147,10 +159,11 @@
                 {
                     if (_ItemInfo.isSystemPut)
                     {
+                        // InvokeRepeating calls the update every second, starting one second later.
+                        // It is registered before the immediate update, so that a Release or Setup
+                        // made by an EventTimeToFresh handler can still cancel it.
+                        InvokeRepeating("UpdateRemainTime", 1, 1);
                         UpdateRemainTime();
-                        // The first update runs at once; after that InvokeRepeating calls it every
-                        // second, starting one second later.
-                        InvokeRepeating("UpdateRemainTime", 1, 1);
                     }
                     else
                     {
@@ -196,39 +209,63 @@
                 long aMasterTimeMS = CGameMaster.Instance.CurServerTimeMS;
                 // The integer division drops partial seconds.
                 long lRemaintimeSec = (ItemInfo.disapearMS - aMasterTimeMS) / 1000;
-                string sText = string.Empty;
-                //显示语言换成多国语言
+                long lUnitSec = 0;
                 if (lRemaintimeSec > 24 * 3600)
                 {
-                    sText = CTools.GetTextByStrID(90090409, lRemaintimeSec / (24 * 3600));
+                    lUnitSec = 24 * 3600;
                 }
                 else if (lRemaintimeSec > 3600)
                 {
-                    sText = CTools.GetTextByStrID(90090410, lRemaintimeSec / 3600);
+                    lUnitSec = 3600;
                 }
                 else if (lRemaintimeSec > 60)
                 {
-                    sText = CTools.GetTextByStrID(90090411, lRemaintimeSec / 60);
+                    lUnitSec = 60;
                 }
                 else if (lRemaintimeSec > 0)
                 {
-                    sText = CTools.GetTextByStrID(90090412);
+                    lUnitSec = 1;
                 }
                 else
                 {
                     // While the remaining time stays at or below zero, this fires EventTimeToFresh
                     // on every tick, because the repeating call is not cancelled here.
-                    sText = CTools.GetTextByStrID(90090413);
                     if (EventTimeToFresh != null)
                     {
                         EventTimeToFresh();
                     }
                 }
 
-                if (uiTime != null)
-                {
-                    uiTime.text = sText;
-                }
+                // The texts for less than a minute and for expired goods carry no number.
+                long lCount = (lUnitSec > 1) ? lRemaintimeSec / lUnitSec : 0;
+                // The text is looked up only when it differs from the one on the label.
+                if (uiTime != null && (lUnitSec != lShownUnitSec || lCount != lShownCount))
+                {
+                    uiTime.text = GetRemainText(lUnitSec, lCount);
+                    lShownUnitSec = lUnitSec;
+                    lShownCount = lCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得倒计时文字，单位秒数为1表示不足一分钟，为0表示已到期
+        /// </summary>
+        private static string GetRemainText(long lUnitSec, long lCount)
+        {
+            //显示语言换成多国语言
+            switch (lUnitSec)
+            {
+                case 24 * 3600:
+                    return CTools.GetTextByStrID(90090409, lCount);
+                case 3600:
+                    return CTools.GetTextByStrID(90090410, lCount);
+                case 60:
+                    return CTools.GetTextByStrID(90090411, lCount);
+                case 1:
+                    return CTools.GetTextByStrID(90090412);
+                default:
+                    return CTools.GetTextByStrID(90090413);
             }
         }
     }
